The bundled recording presets leave common jobs uncovered. There is no preset for a narrated walkthrough that also needs the application's own sound, for gameplay with a spoken commentary, for smooth capture of interface animation, or for a compact, silent clip that shows where the user clicked. People set these up by hand, and the settings then agree with no preset. Please offer "Software demo", "Commentary", "Animation" and "Bug report" in the picker. Settings that already equal one of these combinations should be recognised under its name. Existing presets keep their values and relative order, and the minimal one stays last.

The bundled list is the whole vocabulary the picker has. The view model builds its choices from All, joining each preset's name and description into one label, and it calls Matching in two places to find which preset the current recording settings agree with. If a useful combination is not in the list, the user cannot pick it, and settings that arrive at it by hand match nothing. So the gap is in the data itself, not in how the lookups work.

The gaps show up in the entries. The one just before "Presentation" turns on the halo and clicks and records the microphone, but leaves system audio off, so a demo of an application that makes sound loses that sound. The one just before "Meeting" hides the pointer and records system audio without a microphone, so a spoken commentary has no home. "Quick share" is compact but has neither halo nor clicks, which makes it poor for showing someone where a problem occurs. And nothing offers 60 fps at high quality with the pointer visible and no sound, which is what I would want for an interface animation.

I prefer four complete entries over anything cleverer. A loose match that ignores the microphone, say, would label settings with a preset they do not equal, and applying that preset would then change something the user had set. Letting presets be combined with separate audio options would be a new concept for the picker and probably for the settings too. Plain entries use the same constructor arguments and the same three quality values as the present ones, so the picker and both lookups take them up without any change of their own.

The one rule I must respect is that no two entries share all seven compared fields, otherwise Matching would silently prefer the earlier one. "Software demo" is "Tutorial" with system audio on, and "Commentary" is "Gameplay" with the microphone on, so each pair is separated by exactly one field. "Bug report" shares 30 fps, Low quality, a visible cursor and no audio with "Quick share", and differs in the halo and clicks. "Animation" is 60 fps at High with the cursor on and both audio sources off, so it differs from the gameplay pair in the cursor as well as in system audio.

Take settings at 30 fps, Low quality, cursor on, halo on, clicks on, no system audio and a null MicrophoneId. Today Matching returns null for them; with the new entries it returns "Bug report". Turn the halo and clicks off and the result is "Quick share" both before and after. Take that silent case to 60 fps and it still matches nothing, because "Animation" asks for High quality rather than Low. That keeps the example in the comment on All true, and I want to extend it with the neighbouring case, since it shows how close two presets can be.

Order matters because the picker follows it. The two audio variants belong directly after the presets they extend, where someone comparing them will look. "Animation" fits beside the other 60 fps entries, and "Bug report" goes just ahead of "Quick share", so the minimal option remains last. The class summary describes the ordering as part of its contract, so it has to mention where such variants sit. A caller that relies on a fixed position or a fixed count in All would notice the longer list; the picker only iterates, but any test that counts presets still has to be checked.

There is one visible effect on existing users: settings that happen to equal a new combination will now be recognised by name instead of matching nothing. That is the intent, though it is worth checking whether the default recording settings are such a combination. A test should compare every pair of entries and require a difference in at least one compared field, then pin that each new name is found in any letter case, that the "Bug report" example above resolves to it, and that "Quick share" is still the last entry.

@@ -9,15 +9,17 @@
 
 /// <summary>
 /// The bundled presets, ordered the way the picker lists them: most wanted intent first,
-/// the minimal option last.
+/// a variant that only adds audio straight after the preset it extends, the minimal option last.
 /// </summary>
 public static class RecordingPresets
 {
     /// <summary>
     /// No two entries share all seven compared fields, so Matching finds at most one preset. For
     /// example, settings at 30 fps, Low quality, cursor on, no halo, no clicks, no system audio and
-    /// a null MicrophoneId match only "Quick share". Raising that to 60 fps matches nothing, and
-    /// Matching returns null.
+    /// a null MicrophoneId match only "Quick share". Turning on the halo and clicks there matches
+    /// only "Bug report". Raising it to 60 fps instead matches nothing, and Matching returns null.
+    /// "Software demo" is "Tutorial" plus system audio, and "Commentary" is "Gameplay" plus the
+    /// microphone, so each of those pairs differs in a single compared field.
     /// </summary>
     public static IReadOnlyList<RecordingPreset> All { get; } =
     [
@@ -27,6 +29,12 @@
             FrameRate: 30, Quality: VideoQuality.Standard,
             CaptureCursor: true, HighlightPointer: true, ShowClicks: true,
             SystemAudio: false, Microphone: true),
+        new RecordingPreset(
+            Name: "Software demo",
+            Description: "30 fps, pointer halo and clicks, system audio and microphone",
+            FrameRate: 30, Quality: VideoQuality.Standard,
+            CaptureCursor: true, HighlightPointer: true, ShowClicks: true,
+            SystemAudio: true, Microphone: true),
         new RecordingPreset(
             Name: "Presentation",
             Description: "30 fps, high quality, system audio and microphone",
@@ -40,11 +48,29 @@
             CaptureCursor: false, HighlightPointer: false, ShowClicks: false,
             SystemAudio: true, Microphone: false),
         new RecordingPreset(
+            Name: "Commentary",
+            Description: "60 fps, high quality, system audio and microphone, no pointer",
+            FrameRate: 60, Quality: VideoQuality.High,
+            CaptureCursor: false, HighlightPointer: false, ShowClicks: false,
+            SystemAudio: true, Microphone: true),
+        new RecordingPreset(
+            Name: "Animation",
+            Description: "60 fps, high quality, silent",
+            FrameRate: 60, Quality: VideoQuality.High,
+            CaptureCursor: true, HighlightPointer: false, ShowClicks: false,
+            SystemAudio: false, Microphone: false),
+        new RecordingPreset(
             Name: "Meeting",
             Description: "24 fps, compact files, system audio and microphone",
             FrameRate: 24, Quality: VideoQuality.Low,
             CaptureCursor: true, HighlightPointer: false, ShowClicks: false,
             SystemAudio: true, Microphone: true),
+        new RecordingPreset(
+            Name: "Bug report",
+            Description: "30 fps, compact files, pointer halo and clicks, silent",
+            FrameRate: 30, Quality: VideoQuality.Low,
+            CaptureCursor: true, HighlightPointer: true, ShowClicks: true,
+            SystemAudio: false, Microphone: false),
         new RecordingPreset(
             Name: "Quick share",
             Description: "30 fps, compact files, silent",
